SendEvent on StateMachine promises to send a named event to the machine, but nothing happens when it is called: the name is dropped and no code can find out that it was sent. Other code can listen only for the fixed events such as EntityDestroyed. Let code subscribe to an event by its name, and stop listening again, so that sending that name reaches every subscriber along with the machine's GameObject and the name that was sent. Sending a name nobody listens for, or a null name, must stay harmless, and existing subscriptions must keep working as they do.

SendEvent takes a string, and its summary says it sends a named event to the machine, yet its body is empty. A caller gets no error and no effect, so the method reads as working when it is not. The name goes nowhere because the class has no place to keep listeners by name: the only handler table is eventHandlers, and that is keyed by the Event enum.

One way out would be to turn the string into an Event value and go through the existing table. That doesn't fit: the enum is a closed set, so every new name would need a new member in this base class, and the point of a string name is that an entity can choose its own. It would also let a caller trigger EntityDestroyed just by sending that word, and AirDrop, AirDropManager and OffscreenObjectIndicator all subscribe to that event to react to an entity going away. I keep the two kinds apart, with a second dictionary keyed by string beside the first.

For the handler shape I could reuse EventHandler, which receives only the owner GameObject. With free-form names it is natural to point one method at several of them, and that method would then have no way to tell which one arrived. So I add a NamedEventHandler delegate that takes the owner and the event name. EventHandler itself stays as it is, because the existing subscribers' methods match it.

For subscribing I overload RegisterEvent and UnregisterEvent on a string first parameter instead of inventing new verbs. Existing calls pass StateMachine.Event.EntityDestroyed, which has no implicit conversion to string, so they still bind to the enum versions. CombatEntity derives from this class and inherits the overloads. It probably declares nothing called NamedEventHandler, but that is worth a quick check, since a nested type of the same name would hide this one.

Take SendEvent("Launch") on a machine where one method is registered under "Launch". Under the present empty body nothing runs. With the new body the lookup finds the delegate and the method is called once with the machine's gameObject and "Launch". If two methods are registered under that name, both run in the order they were added, because registration combines delegates. SendEvent("Land") on the same machine finds no entry and returns quietly, which is just what it does now.

Null needs care. Today SendEvent(null) does nothing, but a dictionary lookup with a null key throws, so a straightforward lookup would turn a harmless call into an exception. I test the name first and ignore null. I also test the delegate found, because registering a null handler under a fresh name stores a null entry, and sending that name should not fail. Registering under a null name does throw from the dictionary; that is a new call with a plain mistake in it, so I leave it loud.

On unsubscribing, the enum version stores whatever remains after the subtraction, even when that is null. With a fixed enum that costs nothing, but names are open-ended, so here I drop the entry once its last handler is gone. Subtracting a handler that was never registered leaves the others intact, and an unknown name is simply skipped. A handler that unsubscribes itself while the event is being delivered is safe too: delegates are immutable, so the call in progress finishes over the list it started with.

A test should pin down that a registered handler receives the right GameObject and name, that a handler under a different name is not called, and that after unregistering one of two handlers only the other still runs. It should also check that SendEvent with an unknown name and with null does not throw, and that sending "EntityDestroyed" as a string does not reach a handler registered for the enum value, since keeping those apart is deliberate.

@@ -29,12 +29,18 @@
 	public delegate void EventHandler(GameObject entityOwner);
 
 	/// <summary>
+	/// Receives an event sent by name, with the owner of the machine it was sent to.
+	/// </summary>
+	public delegate void NamedEventHandler(GameObject entityOwner, string eventName);
+
+	/// <summary>
 	/// The name the machine shows in labels and widgets.
 	/// </summary>
 	public string widgetName;
 
 	private Dictionary<int, object> stateVariables = new Dictionary<int, object>();
 	private Dictionary<Event, EventHandler> eventHandlers = new Dictionary<Event, EventHandler>();
+	private Dictionary<string, NamedEventHandler> namedEventHandlers = new Dictionary<string, NamedEventHandler>();
 
 	/// <summary>
 	/// The clock starts when the machine is made and again each time it is activated.
@@ -71,10 +77,14 @@
 	}
 
 	/// <summary>
-	/// Sends a named event to the machine.
+	/// Sends a named event to the machine: calls the handlers registered for that name.
+	/// A name nobody listens for is ignored.
 	/// </summary>
 	public void SendEvent(string eventName)
 	{
+		NamedEventHandler handlers;
+		if (eventName != null && namedEventHandlers.TryGetValue(eventName, out handlers) && handlers != null)
+			handlers(gameObject, eventName);
 	}
 
 	/// <summary>
@@ -131,6 +141,32 @@
 	}
 
 	/// <summary>
+	/// Adds a handler for the events sent under eventName with SendEvent.
+	/// </summary>
+	public void RegisterEvent(string eventName, NamedEventHandler handler)
+	{
+		NamedEventHandler handlers;
+		namedEventHandlers.TryGetValue(eventName, out handlers);
+		namedEventHandlers[eventName] = handlers + handler;
+	}
+
+	/// <summary>
+	/// Removes a handler for eventName; the name is forgotten with its last handler.
+	/// </summary>
+	public void UnregisterEvent(string eventName, NamedEventHandler handler)
+	{
+		NamedEventHandler handlers;
+		if (!namedEventHandlers.TryGetValue(eventName, out handlers))
+			return;
+
+		handlers -= handler;
+		if (handlers == null)
+			namedEventHandlers.Remove(eventName);
+		else
+			namedEventHandlers[eventName] = handlers;
+	}
+
+	/// <summary>
 	/// Calls the event's handlers with this machine's GameObject.
 	/// </summary>
 	protected void RaiseEvent(Event stateEvent)
